Logging around midnight can destroy a whole day of entries. While one entry is being written the clock is read several times, so the day that names the file and the day that decides whether the file is out of date can differ. When they do, the log of the day just ended is deleted and started again. An entry can also be split, with its message in one day's file and its stack trace in the next. Each entry should belong to a single moment: one file, one time stamp on all its lines, and no loss of current logs.

The file name in Write ends in the two-digit day, taken from DateTime.Now. Some lines further down, the check for a stale file compares the creation date with DateTime.Now again, as yyyyMMdd integers. The two reads are meant to describe the same day, but nothing ties them together. If midnight falls between them, the name belongs to the old day and the comparison to the new one.

Take an assembly called Tools that logs an Errore on 7 March 2024, with a file already created that morning. The name is built just before midnight and comes out as Tools07.err. The comparison runs just after midnight, so it sees 20240307 < 20240308, which is true. File.Delete then removes everything logged on the 7th, and the replacement Tools07.err carries a header dated 08/03/2024 and a creation time on the 8th. With one moment for the whole entry the comparison is 20240307 < 20240307, which is false, so the file stays and the line is appended with the 2024-03-07 23:59 stamp.

The same cause has a milder effect one level up. Both LogFile overloads call Write once per piece, and each call works out its own day. A message written at 23:59 goes to Tools07.err while its stack trace, a moment later, goes to Tools08.err. Whoever opens the second file finds a trace with no message above it, and the first file has a message with no trace. Reading the clock once inside Write would cure the deletion but leave this split, so the moment has to be chosen in LogFile and handed down.

I therefore give Write a required DateTime parameter and use it for the file name, both headers, the comparison, the creation time set after a restart and the stamp on the line. It sits before logType because that parameter has a default value. Leaving it required is deliberate: a default that fell back to the clock would let a later call slip back into the old behaviour unnoticed. Write is private, so the public signatures do not move. Callers in the data services pass an exception, a flag, an assembly and sometimes a LogType, and all of those calls still compile.

Where LogFile reads the clock matters too. Those callers ask for the message box, and the dialog can stay open for as long as the user leaves it. Reading the time before the dialog would stamp the entry with the moment of failure, but today the stamp is taken after it closes, and I do not want to change that meaning here. So the read goes after the dialog block and directly before the first Write.

I also considered dropping the deletion rule and putting month and year into the file name, which would remove the comparison altogether. That would change the names people look for and let files pile up without limit, since today each name is reused when its day number comes round again. That is a different decision from making one entry consistent, so the naming and the restart rule stay.

One edge remains after the change. An entry whose moment is just before midnight may physically create its file just after it, so Tools07.err can get a creation date of the 8th. That is harmless: 20240308 < 20240307 is false, so further entries for the 7th are kept, and a month later the creation date is still earlier than the new day and the file is restarted as intended. The visible difference for a normal entry is small: if the minute turns while its pieces are written, they now all show the same minute.

A test should call Write with a chosen moment instead of waiting for midnight, probably through reflection since it is private. It should pin down that a file created on the entry's own day survives, that one from an earlier day is replaced with a header showing the entry's date, and that two pieces given the same moment land in the same file with the same stamp. The comments that speak of today and of the file's creation time in the header need to follow the new meaning.

@@ -3,7 +3,8 @@
  * assembly, after optionally showing them in a WPF message box. Both LogFile overloads pass each
  * piece of an entry to Write, which opens the file, appends and closes it on every call. Each file
  * is named after the assembly plus the two-digit day of the month, so the names repeat every
- * month. Write restarts any file whose creation date is before today.
+ * month. Write restarts any file whose creation date is before the day of the entry. LogFile
+ * reads the clock once per entry, and every date and time Write uses comes from that reading.
  */
 using System;
 using System.Reflection;
@@ -30,8 +31,8 @@
 
     public static class Logs
     {
-        #region private static void Write(String message, Assembly assembly, LogType logType = LogType.Errore)
-        private static void Write(String message, Assembly assembly, LogType logType = LogType.Errore)
+        #region private static void Write(String message, Assembly assembly, DateTime now, LogType logType = LogType.Errore)
+        private static void Write(String message, Assembly assembly, DateTime now, LogType logType = LogType.Errore)
         {
             // Any failure in here is caught and dropped, for example a folder that cannot be
             // created or a locked file. The message is then lost and the caller is not told.
@@ -49,7 +50,7 @@
 
                 // Example: an assembly named "Tools" that logs an Errore on the 7th writes to
                 // LogsPath\Tools\Tools07.err.
-                String fileName = assembly.GetName().Name + DateTime.Now.ToString("dd");
+                String fileName = assembly.GetName().Name + now.ToString("dd");
 
                 switch(logType)
                 {
@@ -64,13 +65,13 @@
                 }
 
                 // A new file starts with a header that names the assembly, its version and the
-                // time the file was created.
+                // time of the entry that started it.
                 if (!File.Exists(finalPath + "\\" + fileName))
                 {
                     using (StreamWriter sw = new StreamWriter(finalPath + "\\" + fileName, true))
                     {
                         sw.WriteLine("*** " + assembly.GetName().Name + " - ver." + assembly.GetName().Version.ToString() + " ***");
-                        sw.WriteLine("*** Nuovo File Log Creato il " + DateTime.Now.ToString("dd/MM/yyyy") + " alle " + DateTime.Now.ToString("HH:mm") + " ***");
+                        sw.WriteLine("*** Nuovo File Log Creato il " + now.ToString("dd/MM/yyyy") + " alle " + now.ToString("HH:mm") + " ***");
                         sw.WriteLine();
                     }
                 }
@@ -80,8 +81,10 @@
 
                     // Both dates are compared as yyyyMMdd integers, so only the calendar day
                     // counts. A file made earlier today is kept; a file from any earlier day, such
-                    // as the same day number last month, is replaced.
-                    if (int.Parse(creationTime.ToString("yyyyMMdd")) < int.Parse(DateTime.Now.ToString("yyyyMMdd")))
+                    // as the same day number last month, is replaced. The day must be the one used
+                    // in the file name: a second look at the clock could fall after midnight and
+                    // delete the log of the day that has just ended.
+                    if (int.Parse(creationTime.ToString("yyyyMMdd")) < int.Parse(now.ToString("yyyyMMdd")))
                     {
                         // The file is deleted and recreated under the same name. Windows can keep
                         // the earlier creation time for a file recreated that fast, so the
@@ -91,11 +94,11 @@
                         using (StreamWriter sw = new StreamWriter(finalPath + "\\" + fileName, true))
                         {
                             sw.WriteLine("*** " + assembly.GetName().Name + " - ver." + assembly.GetName().Version.ToString() + " ***");
-                            sw.WriteLine("*** Nuovo File Log Creato il " + DateTime.Now.ToString("dd/MM/yyyy") + " alle " + DateTime.Now.ToString("HH:mm") + " ***");
+                            sw.WriteLine("*** Nuovo File Log Creato il " + now.ToString("dd/MM/yyyy") + " alle " + now.ToString("HH:mm") + " ***");
                             sw.WriteLine();
                         }
 
-                        File.SetCreationTime(finalPath + "\\" + fileName, DateTime.Now);
+                        File.SetCreationTime(finalPath + "\\" + fileName, now);
                     }
                 }
 
@@ -103,7 +106,7 @@
                 // written above it.
                 using (StreamWriter sw = new StreamWriter(finalPath + "\\" + fileName, true))
                 {
-                    sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm") + " - " + message);
+                    sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm") + " - " + message);
                 }
             }
             catch (Exception)
@@ -130,17 +133,21 @@
                     MessageBox.Show(exception.Message, "Avviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            Write("User: " + Environment.MachineName + " / " + Environment.UserName + " - " + exception.Message, assembly, logType);
+            // Read once, after the message box is closed, so that all the pieces of the entry go
+            // to the same file with the same stamp.
+            DateTime now = DateTime.Now;
+
+            Write("User: " + Environment.MachineName + " / " + Environment.UserName + " - " + exception.Message, assembly, now, logType);
 
             if (exception.StackTrace != null)
-                Write(exception.StackTrace.ToString(), assembly, logType);
+                Write(exception.StackTrace.ToString(), assembly, now, logType);
 
             if (exception.InnerException != null)
             {
-                Write("User: " + Environment.MachineName + " / " + Environment.UserName + " - " + exception.InnerException.Message, assembly, logType);
+                Write("User: " + Environment.MachineName + " / " + Environment.UserName + " - " + exception.InnerException.Message, assembly, now, logType);
 
                 if (exception.InnerException.StackTrace != null)
-                    Write(exception.InnerException.StackTrace.ToString(), assembly, logType);
+                    Write(exception.InnerException.StackTrace.ToString(), assembly, now, logType);
             }
         }
         #endregion
@@ -156,13 +163,17 @@
                     MessageBox.Show(message, "Avviso", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
 
-            Write("User: " + Environment.MachineName + " / " + Environment.UserName + " - " + message, assembly, logType);
+            // Read once, after the message box is closed, so that the message and the trace go to
+            // the same file with the same stamp.
+            DateTime now = DateTime.Now;
+
+            Write("User: " + Environment.MachineName + " / " + Environment.UserName + " - " + message, assembly, now, logType);
 
             // The trace is captured here, so its first frame is this LogFile method and the
             // caller's frames follow it.
             StackTrace st = new StackTrace();
 
-            Write(st.ToString(), assembly, logType);
+            Write(st.ToString(), assembly, now, logType);
         }
         #endregion
     }
